When the project settings are accepted, the warnings about the host communication driver rows do not say which rows they concern. A protocol combination conflict or a second pass-through row selects only the last row involved, so the user has to search the list for the other one. The question about a top device running out of range is asked before its row is selected. These three warnings should also give the list numbers of the rows concerned, with each conflicting protocol group kept apart. The existing warning texts, the row selected afterwards and the accept or reject outcome must stay as they are.

The second pass over tempCommunicationDriverCDCList in SetFlag looks for conflicts between rows, but it remembers only one row per kind of conflict. For protocol groups that is indexofrowForCondition, and for pass-through it is indexofCondition. Both are overwritten each time another offending row turns up, so the warning that follows can point at the last row and nothing else.

A conflict always involves at least two rows, and the user may want to change either of them. Today ShowCommunicationDriverError receives the fixed combination text or the fixed pass-through text plus one index, and it selects that row. The partner row is known while the loop runs and is then forgotten. In a long driver list, the user has to open rows one after another to find it.

The out-of-range question has a related gap. It appears when the last two trigger addresses of a row are equal, and it offers OK and Cancel. OK stores the top device despite the warning, so this is a real decision, yet the message contains only the resource text. The dialog is shown from inside the condition, before the branch that handles Cancel, so nothing at that point tells the user which row is being discussed. With several monitored rows the same question can come up more than once with identical wording.

I want all three warnings to carry row numbers. I collect indexes in four local lists, one for each protocol group and one for pass-through, created just before the loop. Locals suit this better than more fields, because the lists are needed only within a single call and start empty every time.

The group membership test lives in IsProtocolFromGroup1Selected and its two siblings, which are called as statements and evidently report through the counters. Rather than repeat their protocol knowledge here, I take the counter before the call and compare it afterwards. If it has grown, row i belongs to the group and goes into that group's list. This relies on those methods only ever raising the counter for a member row, which the existing test for a count above 1 already suggests, but it is still worth checking.

The existing reset to 1 does not disturb this. Suppose the first member row takes group1Used from 0 to 1. The second takes it from 1 to 2, which is recorded as a conflict and then set back to 1. The third again goes from 1 to 2. Comparing against the value taken immediately before each call therefore catches every member, including the first, which the present condition never records because a count of 1 is not a conflict.

Take three rows where the rows at index 0 and index 2 use protocols from group 1 and the middle row belongs to no group. Under the present lines indexofrowForCondition ends at 2, the warning shows only the combination text, and the third row is selected. Under the new lines the third row is still selected, and the warning has an extra line reading "#1, #3". I add 1 to the index because people count list rows from 1; whether the list's own columns number the rows the same way still has to be checked.

Two groups can conflict at once. With rows 0 and 1 in group 1 and rows 2 and 3 in group 2, the present code ends with index 3 and says nothing about the first pair. A single merged list "#1, #2, #3, #4" would wrongly suggest that all four rows clash with each other. So AppendConflictingDriverRows writes one line per group, here "#1, #2" followed by "#3, #4". It skips any group with fewer than two rows, since a lone member is not in conflict. Should a protocol ever count for two groups, the same pair would appear twice, which is redundant but not wrong.

The simpler option would be to put the row numbers inside ShowCommunicationDriverError, since it already gets an index. That index is only the row to select, though, and the method cannot know about the other rows without a new parameter. I keep its signature and behaviour and pass it a longer message instead. Selecting several rows in the list would be another way to show the conflict, but the selection probably drives the detail controls, so a multiple selection could confuse them.

The numbers are plain digits with a "#" sign and are placed on a new line below the localized text. That avoids a new resource string, which would need a translation for each language, and it leaves the existing wording untouched. AppendDriverRowNumbers does this formatting for one list of rows. The out-of-range question uses it directly with a single index, and the conflict helper uses it for each group that qualifies.

Nothing that decides the outcome changes. The conditions on indexofrowForCondition and passTroughChecked stay, the combination warning still comes before the pass-through warning, and both still return after setting focus. I keep passTroughChecked even though the new list has the same count, because other parts of the class may read it. The OK handler calls SetFlag without arguments and needs no adjustment. The comments near the two warnings should say that the row numbers are listed, since they currently describe only the row pointed at.

A test should pin down the message text for a few arrangements. Pass-through enabled at indexes 1 and 3 should give the pass-through text followed by "#2, #4", with the row at index 3 selected as today. The case of two conflicting groups should give two separate lines in group order. An out-of-range top device at index 1 should ask its question with "#2" beneath it, and OK must still store the top device. A list without conflicts should show no conflict warning at all.

@@ -426,6 +426,12 @@
             maxExternalCommunication = 0;
             indexofrowForCondition = 0;
             indexofCondition = 0;
+            // The rows of each protocol group and the rows with pass-through are collected, so that
+            // a conflict warning can name every row involved and not only the one it selects.
+            List<int> group1Rows = new List<int>();
+            List<int> group2Rows = new List<int>();
+            List<int> group3Rows = new List<int>();
+            List<int> passThroughRows = new List<int>();
             for (int i = 0; i < tempCommunicationDriverCDCList.Count; i++)
             {
                 // Device checks apply only to rows with continuous communication whose protocol
@@ -477,7 +483,9 @@
                             {
                                 // OK accepts the top device despite the warning. Cancel marks the
                                 // driver invalid and returns focus to the status device box.
-                                if (DialogResult.OK == MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_COMMUNICATION_DRIVER_OUT_OF_RANGE_50"), projectSettingDialog.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+                                // The row is not selected yet, so the message carries its number.
+                                string outOfRangeMessage = AppendDriverRowNumbers(XMLResourceManager.Default.GetMLString("WNV_COMMUNICATION_DRIVER_OUT_OF_RANGE_50"), new List<int> { i });
+                                if (DialogResult.OK == MessageBox.Show(outOfRangeMessage, projectSettingDialog.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
                                 {
                                     tempCommunicationDriverCDCList[i].TopDevice = NV3HelperFunctions.GetDeviceAddressForCDCValues(tempMonitorAllDevice.Text);
                                 }
@@ -505,30 +513,47 @@
                 }
                 // A group count above 1 means a second row of that group was seen. The row index
                 // is recorded and the count is reset to 1, so each later row from the same group
-                // records its index again.
+                // records its index again. A count that grows during the call means that row i
+                // belongs to the group, so the row is added to that group's list.
+                int group1Before = group1Used;
                 this.IsProtocolFromGroup1Selected(i);
+                if (group1Used > group1Before)
+                {
+                    group1Rows.Add(i);
+                }
                 if (group1Used > 1)
                 {
                     indexofrowForCondition = i;
                     group1Used = 1;
                 }
+                int group2Before = group2Used;
                 this.IsProtocolFromGroup2Selected(i);
+                if (group2Used > group2Before)
+                {
+                    group2Rows.Add(i);
+                }
                 if (group2Used > 1)
                 {
                     indexofrowForCondition = i;
                     group2Used = 1;
                 }
+                int group3Before = group3Used;
                 this.IsProtocolFromGroup3Selected(i);
+                if (group3Used > group3Before)
+                {
+                    group3Rows.Add(i);
+                }
                 if (group3Used > 1)
                 {
                     indexofrowForCondition = i;
                     group3Used = 1;
                 }
-                // Pass-through rows are counted, and indexofCondition keeps the last checked row
-                // for the error message.
+                // Pass-through rows are counted and collected for the error message, and
+                // indexofCondition keeps the last checked row, which the error selects.
                 if (tempCommunicationDriverCDCList[i].EnablePassThroughCheck == PassThroughCheckBoxState.Checked)
                 {
                     passTroughChecked++;
+                    passThroughRows.Add(i);
                     indexofCondition = i;
                 }
                 // maxExternalCommunication ends as the highest row index whose manufacturer
@@ -538,20 +563,22 @@
                     maxExternalCommunication = i;
                 }
             }
-            // The combination error points at the last conflicting row recorded, then focuses the
-            // protocol combo box.
+            // The combination error lists the rows of every conflicting group, selects the last
+            // conflicting row recorded, then focuses the protocol combo box.
             if (indexofrowForCondition > 0)
             {
-                this.ShowCommunicationDriverError(XMLResourceManager.Default.GetMLString("WNV_COMMUNICATION_DRIVER_COMBINATION_ERROR_50"), indexofrowForCondition);
+                string combinationMessage = AppendConflictingDriverRows(XMLResourceManager.Default.GetMLString("WNV_COMMUNICATION_DRIVER_COMBINATION_ERROR_50"), group1Rows, group2Rows, group3Rows);
+                this.ShowCommunicationDriverError(combinationMessage, indexofrowForCondition);
                 projectSettingDialog.tabScreenProperties.SelectedTab = projectSettingDialog.tabHostIFDriver;
                 projectSettingDialog.comboProtocol.Focus();
                 return;
             }
-            // Only one row may enable pass-through. With two or more, the error points at the last
-            // such row.
+            // Only one row may enable pass-through. With two or more, the error lists all such
+            // rows and selects the last one.
             if (passTroughChecked > 1)
             {
-                this.ShowCommunicationDriverError(XMLResourceManager.Default.GetMLString("WNV_COMMUNICATION_DRIVER_PASSTHROUGH_ERROR_50"), indexofCondition);
+                string passThroughMessage = AppendConflictingDriverRows(XMLResourceManager.Default.GetMLString("WNV_COMMUNICATION_DRIVER_PASSTHROUGH_ERROR_50"), passThroughRows);
+                this.ShowCommunicationDriverError(passThroughMessage, indexofCondition);
                 projectSettingDialog.tabScreenProperties.SelectedTab = projectSettingDialog.tabHostIFDriver;
                 projectSettingDialog.chkEnablePassThrough.Focus();
                 return;
@@ -646,6 +673,36 @@
             this.SetFocusToListView(indexOfCondition);
         }
 
+        /// <summary>
+        /// Puts the numbers of the given driver rows on a line of their own below the message, for
+        /// example "#1, #3". The numbers count from 1 at the top of the driver list.
+        /// </summary>
+        private static string AppendDriverRowNumbers(string message, List<int> rowIndexes)
+        {
+            List<string> rowNumbers = new List<string>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                rowNumbers.Add("#" + (rowIndex + 1).ToString());
+            }
+            return message + Environment.NewLine + string.Join(", ", rowNumbers.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line of row numbers for each group that holds more than one row. Groups with
+        /// a single row or none are not in conflict and are left out.
+        /// </summary>
+        private static string AppendConflictingDriverRows(string message, params List<int>[] rowGroups)
+        {
+            foreach (List<int> rowIndexes in rowGroups)
+            {
+                if (rowIndexes.Count > 1)
+                {
+                    message = AppendDriverRowNumbers(message, rowIndexes);
+                }
+            }
+            return message;
+        }
+
 
         /// <summary>
         /// The index must fall inside the list's Items. The selection-changed handler is called
